CollectContentControls gives some controls the wrong place on the page. A control that runs over a page break gets the page where it ends, not the page where it starts. If the text after a control begins on another line or page but further right, the width is taken across two unrelated lines. Page size comes from the whole document, so it is unusable once sections differ in paper size or orientation. Page, position and page size should all describe the point where the control starts. Width should be measured only along that line, otherwise staying at the default 80.

The job here is to turn a Word content control into a rectangle on a numbered page. Top, Left, Page, page size and Width together make one claim: on this page, of this size, the control starts here and is this wide. At present those values come from different places in the document, and they agree only when the control is short, sits on one line and lives in a document with a single page setup.

The page number shows this most clearly. The code asks the control's full range for wdActiveEndPageNumber, and Word defines that as the page holding the active end of the range. For a control that begins near the bottom of page 1 and finishes on page 2, the answer is 2. Top and Left are asked of the same range but concern its top and left edges, so they most likely describe the beginning. A Top of 700 then gets paired with Page 2, and the rectangle lands near the foot of a page where the control has only its last few words.

The width has a related fault. The present code reads the horizontal position of whatever follows the control and accepts it whenever it is greater than Left. The existing comment covers the case where the next range wraps to a smaller x, but wrapping does not guarantee a smaller x. A long text control can start at 100 on one line and end two thirds of the way across the next one. The horizontal distance between those two points is not the width of anything.

Take Left 100 and Top 200 on page 1, with the following text at x 190 and vertical position 214. The present comparison sees 190 greater than 100 and sets Width to 90, although the two points are on different lines. Under the new condition the vertical positions differ by 14, so the points do not share a line and Width stays at 80. If the following text is at x 190 with vertical position 200, both versions give 90, which is the ordinary case and has to survive untouched.

Page size is read from Document.PageSetup. When sections disagree about a measurement, Word answers a document-wide question with its undefined value, 9999999. In a document with a portrait section of 612 by 792 and a landscape one of 792 by 612, every control therefore gets 9999999 for both PageHeight and PageWidth. Asking the range at the control's start gives the setup of the section that contains it, so a control in the landscape section gets a width of 792 and a height of 612. Where all sections agree, the two questions have the same answer.

The common remedy is to choose one point and ask everything of it. I collapse a range to the control's start and read Top, Left, Page and the page setup from that. With both ends of the range in the same place, the active end is the start, and wdActiveEndPageNumber becomes the right question. I prefer this to correcting the page number separately, for example by subtracting the pages the control covers, because that would leave the position tied to a different range and keep two notions of where the control is.

The collapsing goes through Duplicate. StartOf should not change the extent of a range it is handed, and a caller who keeps using the original should not have to know how the helper works. Nothing in the document text is touched either way, since collapsing only changes the range object. The text that follows the control gets the same treatment, so the two points being compared are of the same kind.

For the same-line test I compare page numbers first and vertical positions second. The page check matters because text at the top of one page and text at the top of the next can have the same vertical position. Word also has a line number it can report, but I am less sure how that behaves inside tables, where form controls are often placed. Vertical position is already what this code relies on for Top, so using it again adds no new assumption about layout.

Exact equality on vertical positions would be brittle. They are floating point values, and text of mixed size on one line may probably report slightly different tops. I allow a difference of less than 5 points, which is well below the distance between ordinary lines of text. If unusual formatting pushes two points on one line further apart than that, the result is the default width, the same fallback that already exists for wrapped text.

I considered giving a wrapped control the rest of its first line, up to the right margin. That is arguably closer to what the reader sees, but it brings in indents, columns and table cells, and it changes the meaning of the fallback. Keeping 80 means the only widths that change are the ones computed from two different lines. The comment on the constructor also needs care, because it speaks only of widening, while a measured width can be smaller than 80 as well: a following start at 130 with Left 100 gives 30.

The constructor's signature stays as it is, which matters because the check box and text box subclasses pass their Word control straight to it. I also leave alone the assumption that something follows the control; the call to Next remains unconditional, and a document where it yields nothing is a separate question. What callers do notice is a different Page for controls that cross a page break, real page sizes in documents with mixed sections, and 80 in place of some misleading widths.

A test needs a real document opened in Word, in a layout that reports positions. It should pin a control crossing a page break to its starting page, and two sections of different orientation to their own sizes. It should also place following text on the next line at a larger x and expect 80, place it on the same line and expect the plain difference, and keep a following start at the same height on the next page from counting as the same line.

@@ -1,7 +1,8 @@
 /*
  * Wraps Word content controls as form controls placed by page coordinates. CollectContentControls
- * builds the matching subclass for each supported control. It fills in the page number, position
- * and page size from Word's range information. It also attaches delegates that cover or uncover
+ * builds the matching subclass for each supported control. It fills in the page number and
+ * position from the point where the control starts, and the page size from the section that holds
+ * that point. It also attaches delegates that cover or uncover
  * the control's area with a blank label. Hide and Show toggle the hidden font attribute on the
  * control's own range.
  */
@@ -16,8 +17,9 @@
     abstract class ContentControl : FormControl
     {
         /// <summary>
-        /// Every control starts at 80 by 15, and CollectContentControls may widen it from the text
-        /// that follows.
+        /// Every control starts at 80 by 15. CollectContentControls replaces the width with a
+        /// measured one, wider or narrower, when the text that follows starts further right on the
+        /// same line.
         /// </summary>
         public ContentControl(Microsoft.Office.Interop.Word.ContentControl Control)
         {
@@ -27,6 +29,12 @@
         }
         public Microsoft.Office.Interop.Word.ContentControl Control { get; set; }
 
+
+        /// <summary>
+        /// Two points whose vertical positions differ by less than this many points are taken to be
+        /// on the same line. It is well below the distance between ordinary lines of text.
+        /// </summary>
+        private const float SameLineTolerance = 5f;
 
         public delegate void VisibilityFn();
         public static List<ContentControl> CollectContentControls(Microsoft.Office.Interop.Word.Document Document)
@@ -60,19 +68,26 @@
                 }
 
 
-                Control.Top = ctlExisting.Range.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
-                Control.Left = ctlExisting.Range.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-                Control.Page = ctlExisting.Range.get_Information(WdInformation.wdActiveEndPageNumber);
-                Control.PageHeight = Document.PageSetup.PageHeight;
-                Control.PageWidth = Document.PageSetup.PageWidth;
+                // Everything is read at the point where the control starts, so that the position
+                // belongs to the page it is stored with even if the control runs over a page break.
+                Microsoft.Office.Interop.Word.Range Start = StartOf(ctlExisting.Range);
 
-                // Width is measured to where the next range starts on the page. With Left 100 and
-                // the next start at 190 the width becomes 90; if the next range wraps to a smaller
-                // x, the default 80 stays.
-                float nextPos = ctlExisting.Range.Next()
-                    .get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
+                Control.Top = Start.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+                Control.Left = Start.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
+                Control.Page = Start.get_Information(WdInformation.wdActiveEndPageNumber);
 
-                if (nextPos > Control.Left)
+                // The page setup of the control's own section. The document's page setup has no
+                // usable size when its sections differ.
+                Control.PageHeight = Start.PageSetup.PageHeight;
+                Control.PageWidth = Start.PageSetup.PageWidth;
+
+                // Width is measured to where the next range starts on the same line. With Left 100
+                // and the next start at 190 the width becomes 90; if the next range starts on
+                // another line or page, the default 80 stays wherever its x may be.
+                Microsoft.Office.Interop.Word.Range Following = StartOf(ctlExisting.Range.Next());
+                float nextPos = Following.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
+
+                if (IsOnSameLine(Start, Following) && nextPos > Control.Left)
                 {
                     Control.Width = nextPos - Control.Left;
                 }
@@ -102,6 +117,39 @@
             return ContentControls;
         }
 
+        /// <summary>
+        /// Returns the empty range at the start of the given one. Word reports the page of a range's
+        /// end, so page and position are only sure to belong together when both ends are one point.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range StartOf(Microsoft.Office.Interop.Word.Range Source)
+        {
+            // Collapses a duplicate, so the range that was passed in keeps its extent.
+            Microsoft.Office.Interop.Word.Range Start = Source.Duplicate;
+            Start.Collapse(WdCollapseDirection.wdCollapseStart);
+            return Start;
+        }
+
+        /// <summary>
+        /// Tells whether two collapsed ranges lie on the same line of the same page.
+        /// </summary>
+        private static bool IsOnSameLine(
+            Microsoft.Office.Interop.Word.Range First, Microsoft.Office.Interop.Word.Range Second)
+        {
+            // Lines on different pages can have the same vertical position.
+            int firstPage = First.get_Information(WdInformation.wdActiveEndPageNumber);
+            int secondPage = Second.get_Information(WdInformation.wdActiveEndPageNumber);
+
+            if (firstPage != secondPage)
+            {
+                return false;
+            }
+
+            float firstTop = First.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+            float secondTop = Second.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+
+            return Math.Abs(firstTop - secondTop) < SameLineTolerance;
+        }
+
         VisibilityFn CustomHide { get; set; }
         VisibilityFn CustomShow { get; set; }
 
